The Wi-Fi printer connection always dials port 9100. The address string is handed to the socket as a host name exactly as it stands. A printer that listens on another raw-print port, or one reached through a forwarded port, therefore cannot be used, and an address written as "host:port" fails to resolve.

The address should accept an optional port in the usual forms: "host:port" and, for IPv6, "[address]:port". A plain host name or a bare IPv6 address must keep working exactly as today, with 9100 as the default. Anything that is not a well-formed port should be treated as it is now.

Today the adapter stores the address string it is given and, in Connect, calls client.Connect(address, PORT) with PORT fixed at 9100. The only way to choose a printer is the string the controller passes to the constructor, so the string is also the only place a port could come from. Nothing else about the connection needs to change. The stream, the Poll-based Read and the send timeout are all independent of which port was dialled.

The natural alternative would be a second constructor taking a port. But the controller builds the adapter straight from an address string it already holds, so that would push the parsing one layer out and still leave "host:port" strings failing. Parsing inside the constructor keeps the controller untouched and makes the feature usable wherever an address is typed or stored. I keep the address field as it is and add two readonly fields, host and port, which Connect uses instead.

The parsing has to be conservative, because anything that works today must still reach the same Connect call. I start with host equal to the whole address and port equal to PORT, and only override them when the string clearly carries a port. I look for the last colon. If there is none, or it is the first character, nothing changes. The text before it is the candidate host. If that text is wrapped in brackets, I strip them and the address is an IPv6 literal with a port. If it still contains a colon without brackets, the whole string is an unbracketed IPv6 address, and I leave it alone. So "fe80::1" is still passed whole and still dials 9100.

The port text must be one to five ASCII digits giving a value from 1 to 65535. Otherwise it is not a port, and the whole string stays the host, exactly as now. I parse the digits by hand rather than relying on a TryParse overload that the compact framework may not offer. A hand loop also refuses signs, spaces and other digit characters that a general number parser might accept.

Null needs care. The controller constructs the adapter with an address and only afterwards checks that address for null. So the constructor must not throw on null. With a null address I return before any parsing, leaving host null and port 9100. Connect then fails on the null host the same way it does now.

Some examples. For "192.168.0.20", today's code dials 192.168.0.20 on 9100, and so does the new code, since there is no colon. For "192.168.0.20:6101", today's code asks the socket to resolve the literal string "192.168.0.20:6101" on port 9100, which is neither a valid address nor a host name, so the connection fails. The new code dials 192.168.0.20 on port 6101. For "[fe80::1]:9101", the new code dials fe80::1 on 9101. For "printer:abc" or "printer:70000", the port text is rejected, so the whole string is still the host and still fails as it does today. For "[fe80::1]" without a port, the last colon lies inside the brackets, the candidate host "[fe80:" holds a colon and no closing bracket, and the string is left whole as before.

Callers notice nothing unless they pass a port. IsConnected, Read, Send, Flush, Disconnect and SetUserTimeout are untouched, and the public client field and the constructor signature stay the same. The class summary currently says the adapter works "on port 9100", which becomes untrue, so I reword it to say 9100 is the default. I also give the constructor a summary describing the accepted forms.

I add a named MAX_PORT constant next to PORT rather than scattering 65535. The five-character limit in the parser guards against overflow before the range check, and it also rejects longer zero-padded ports such as "000080". Within five digits the range check decides validity, so "00080" is accepted as port 80 and "0" is rejected.

A test should pin these down:
- a plain host name gives port 9100;
- "host:6101" splits into host and port;
- a bracketed IPv6 address with a port is unwrapped;
- an unbracketed IPv6 address and a bracketed one without a port stay whole on 9100;
- "host:", "host:0", "host:65536", "host:+80" and "host:8a" all fall back to the whole string on 9100;
- a null address constructs without throwing.

Since host and port are private, such a test would either go through Connect against a local listener or read the fields by reflection. A listener on a non-default port is the more honest check that the right endpoint is dialled.

@@ -4,29 +4,63 @@
 namespace ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter.Connection.Util
 {
     /// <summary>
-    /// Wraps the TCP client for one printer address on port 9100.
+    /// Wraps the TCP client for one printer address, on port 9100 unless the address names another port.
     /// </summary>
     public class WiFiClientAdapter
     {
         private const int PORT = 9100;
+        private const int MAX_PORT = 65535;
         private const int POLL_MICROSECONDS = 500 * 1000;
 
         public TcpClient client;
         private readonly String address;
+        private readonly String host;
+        private readonly int port;
         private NetworkStream stream;
         // Set once a read returned 0, which is how the printer's close of the link shows.
         private bool closedByPeer = false;
 
+        /// <summary>
+        /// address is a host name or IP address, optionally followed by ':' and a port; an IPv6
+        /// address with a port is written in brackets. Without a valid port, PORT is used and
+        /// the whole address is taken as the host.
+        /// </summary>
         public WiFiClientAdapter(String address)
         {
             this.address = address;
+            this.host = address;
+            this.port = PORT;
+            if (address == null)
+            {
+                return;
+            }
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return;
+            }
+            String hostPart = address.Substring(0, separator);
+            if (hostPart.StartsWith("[") && hostPart.EndsWith("]") && hostPart.Length > 2)
+            {
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                return;
+            }
+            int parsed = ParsePort(address.Substring(separator + 1));
+            if (parsed > 0)
+            {
+                this.host = hostPart;
+                this.port = parsed;
+            }
         }
 
         public void Connect()
         {
             client = new TcpClient();
             client.NoDelay = true;
-            client.Connect(address, PORT);
+            client.Connect(host, port);
             stream = client.GetStream();
         }
 
@@ -82,5 +116,31 @@
             long left = timeout - (PrinterManager.CurrentTimeMillis() - startTime);
             client.SendTimeout = (int)Math.Max(1, left);
         }
+
+        /// <summary>
+        /// Returns the port written in text, or -1 unless text holds only digits for a port from 1 to MAX_PORT.
+        /// </summary>
+        private static int ParsePort(String text)
+        {
+            if (text.Length == 0 || text.Length > 5)
+            {
+                return -1;
+            }
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (c - '0');
+            }
+            if (value < 1 || value > MAX_PORT)
+            {
+                return -1;
+            }
+            return value;
+        }
     }
 }
